Replacing the properties control hosted by the custom collection window only half works. The window goes on showing the old control, whose close button no longer does anything, while reads and writes of the collection go to a replacement nobody can see and which never got the apply handler. A replacement should take over the visible place, show the current collection unless it brings its own, and report changes to the handler already given to the window. Assigning nothing should leave the window empty. A replaced control should still be released along with the window.

The ucProps setter treats a replacement as a matter of event wiring only. It detaches ucProps_CloseButtonClicked from the outgoing control, stores the new value in _ucProps and attaches the handler again. It never touches the form's Controls, so whatever is on screen before the assignment is still on screen after it. The header comment says InitializeComponent fills the field directly and the setter exists for later replacements, so this is exactly the case the setter is there for, and the one it leaves unfinished.

Take a form showing control A, with collection P and an apply handler H set through SetApplyChangesHandler, and assign a fresh control B whose Properties is null. Under the present lines _ucProps becomes B, but A stays visible and B has no parent. A's close button now does nothing, because its event has been detached. ucProps.Properties gives null rather than P, and H was only ever stored on A, so B has nobody to report to. With the new lines A leaves Controls, B is docked to fill the form and added, B.Properties becomes P, B receives H, and B's close button closes the window.

The collection can be read back from the outgoing control, so I take it from there. For the handler I only see ApplyChanges_Handler being assigned in SetApplyChangesHandler, and I do not want to lean on it being readable. The form therefore remembers the delegate in a field of its own, set right after the control accepts it. If no handler has been given, the incoming control's own setting is left alone, so a control that arrives with a handler keeps it.

A replacement may also arrive with its own collection. Today reading the collection after such an assignment gives the control's own, and overwriting it would change that result, so P is carried over only when the incoming Properties is null. One consequence is that a control swapped back in later shows the collection it held when it left. This rests on a fresh control reporting null, which is probably so but should be checked in ucCustomProperties. The collection goes in before the handler, so that binding the grid cannot be taken for a user change and reported through H.

Taking A out of Controls has a side effect: the form no longer disposes it as a child. At present the replaced control stays a child and goes away with the form. Disposing it inside the setter would be simpler, but it would break anyone who still holds A or wants to put it back. I hand it to the components container instead, creating that if it is still null. The form's Dispose probably releases that container in the usual designer fashion, which is worth confirming. If A returns to the form it is in both places, which is harmless, since a second Dispose on a control does nothing.

Two boundary inputs need care. Assigning the control that is already hosted must not pull it out and re-add it, so the setter returns at once; today that assignment only detaches and reattaches the same event, so nothing observable is lost. Assigning null takes the old control off and leaves the form empty, where today it stays visible but disconnected. A control assigned after that gets the remembered handler, but there is no outgoing control to take a collection from, so the caller has to supply one.

The alternative would be to drop the setter and treat the control as fixed. It is internal and virtual, though, and other code in the assembly may depend on it, so completing the swap is the compatible choice. The callers I know of in CustomPropertyCollection create the form, set Properties or call SetApplyChangesHandler, and dispose it; both members still pass their value to the current control, so those paths behave as before.

A test should give a form a collection and a handler, assign a second control, and check that Controls contains the new one and not the old, that the collection is the same instance, and that the new control's close button closes the form. Further cases should cover a replacement with its own collection, assigning null, assigning the same control twice, and the replaced control being disposed once the form is.

@@ -2,7 +2,8 @@
  * Wraps a ucCustomProperties in a resizable tool window. Properties and the apply handler pass
  * straight through to the control. When the control raises CloseButtonClicked, the form closes
  * itself. InitializeComponent assigns the _ucProps field directly and hooks the event there, so
- * the ucProps property setter only runs for later replacements.
+ * the ucProps property setter only runs for later replacements. A replacement takes the old
+ * control's place on the form, together with its collection and the apply handler.
  */
 using DevExpress.XtraEditors;
 using Microsoft.VisualBasic;
@@ -17,6 +18,8 @@
 	public class frmCustomCollection : XtraForm
 	{
 		private ucCustomProperties _ucProps;
+		// Remembered so that a replacement control can be given the same handler.
+		private CustomPropertyCollection.PropertiesChanged_Deletegate _applyHandler;
 
 		public frmCustomCollection()
 		{
@@ -46,16 +49,38 @@
 			get { return _ucProps; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set {
+				if (object.ReferenceEquals(_ucProps, value)) {
+					return;
+				}
+				ucCustomProperties oOutgoing = _ucProps;
+				this.SuspendLayout();
 				// The handler is detached from the outgoing control before the new one is
 				// attached, so each control is wired at most once and a replaced control no longer
 				// closes this form.
-				if (_ucProps != null) {
-					_ucProps.CloseButtonClicked -= ucProps_CloseButtonClicked;
+				if (oOutgoing != null) {
+					oOutgoing.CloseButtonClicked -= ucProps_CloseButtonClicked;
+					this.Controls.Remove(oOutgoing);
+					// No longer a child of the form, so the container has to dispose it.
+					if (this.components == null) {
+						this.components = new System.ComponentModel.Container();
+					}
+					this.components.Add(oOutgoing);
 				}
 				_ucProps = value;
 				if (_ucProps != null) {
+					_ucProps.Dock = DockStyle.Fill;
+					// A collection the new control already holds wins over the current one. It is
+					// set before the handler, so that binding is not reported as a change.
+					if (oOutgoing != null && _ucProps.Properties == null) {
+						_ucProps.Properties = oOutgoing.Properties;
+					}
+					if (_applyHandler != null) {
+						_ucProps.ApplyChanges_Handler = _applyHandler;
+					}
+					this.Controls.Add(_ucProps);
 					_ucProps.CloseButtonClicked += ucProps_CloseButtonClicked;
 				}
+				this.ResumeLayout(true);
 			}
 		}
 		[DebuggerStepThrough()]
@@ -100,8 +125,9 @@
 		public void SetApplyChangesHandler(CustomPropertyCollection.PropertiesChanged_Deletegate oHandler)
 		{
 			// The handler is stored on the control, which calls it with the whole collection after
-			// each edit or Apply.
+			// each edit or Apply. The form keeps it too, for a control that replaces this one.
 			ucProps.ApplyChanges_Handler = oHandler;
+			_applyHandler = oHandler;
 		}
 		private void ucProps_CloseButtonClicked()
 		{
